Changing the away-from-home start or end time on the Activity Patterns tab leaves other fields stale. Editing the start time never refreshes the end time, and editing the end time never refreshes the start time. Neither edit refreshes the derived morning and evening bathroom start times, even though those are recomputed from the tab's time settings whenever they are read. Until something else happens to refresh them, the view can show out-of-date start times and out-of-date errors on the other end of the away window. An edit to either end of the away window should refresh everything that depends on it. As with the time-between-showers setting, these extra refreshes should be held back during a scenario change or reset.

The four away-from-home setters all work the same way. Each compares the incoming text with the stored text and does nothing if they match. Otherwise it writes the custom setting and announces its own pair. The hour setters announce the hour, and the minute only when the minute holds a value. The minute setters always announce both hour and minute. No other names are announced. A change to the start time never reaches the end time's fields, and a change to the end time never reaches the start time's fields. Neither change reaches the eight derived ActivityStartTimes properties.

The derived properties keep no stored value. Each getter builds a fresh TimeValidationChecks, calls DoTimeSettingsCauseErrors with the whole custom settings service and the scenario service, and picks one element out of the result. Whatever they show reflects the settings as they were the last time the view asked. The view asks again only when the property is announced. The file already treats these values as tied to other time settings: the time-between-showers setter re-announces all four derived pairs and AwayFromHomeEndTimeHours as one group. That group only makes sense if the away window and the derived start times are validated together, and the validation probably reads the away start and end settings along with the shower interval. Moving the away window can therefore change a derived start time, or whether it is shown, while the view keeps the old text.

The same reasoning covers the other end of the window. The errors come from the indexer, which reads _validationMessages by property name. Those messages are probably computed over the away window as a whole, so they change when either end moves. An error on the end hour that depends on the start time stays on screen after the start time is corrected, because nothing asks the view to re-read the end hour.

Here is an example. The away window is 8:00 to 17:00, and the user types "19" into the end hour. Today the guard sees "19" differ from "17", writes it, and announces AwayFromHomeEndTimeHours. It then announces AwayFromHomeEndTimeMinutes because "00" is not null. Nothing else is announced. The start fields keep any message they had, and the morning and evening bathroom fields keep the text they computed against a 17:00 return. After the fix, the same edit also re-announces AwayFromHomeStartTimeHours ("8") and AwayFromHomeStartTimeMinutes ("00"). It also re-announces all four derived hour and minute pairs, so each getter runs its check again against the stored "19".

I want a single private helper that every away setter calls after its existing notifications. Copying the same block of notifications into four setters would let them drift apart, and the list of dependents belongs in one place. The helper takes no argument saying which end changed. It re-announces any of the four away fields that holds a value, then the four derived pairs, using the same pairing of hour and minute names as the time-between-showers setter. The edited field is announced twice this way, which is harmless: the view just re-reads a value it has already fetched.

The helper skips away fields that are null, and that rule comes from the hour setters. Their comment states that an empty minute field is deliberately not re-queried for errors just because the hour changed. Announcing every away field unconditionally would break that rule through the back door. A half-entered start time would suddenly have its blank partner re-validated whenever the end time changed. With the null check, the helper announces exactly the fields that the existing setters would consider worth re-reading. The existing lines in each setter stay as they are, so the announcements each setter makes today are unchanged. The minute setters' unconditional announcement of the hour still happens, and the comments describing that behaviour stay true.

I also considered changing the time-between-showers setter to use the same helper. I am leaving it alone. Today it announces AwayFromHomeEndTimeHours unconditionally, and the helper would announce it only when it holds a value. That would stop re-querying an empty end hour after an interval change, which is a difference nobody has asked for. Its else branch already covers the derived pairs, which is what matters there.

The new announcements are gated on IsScenarioChangeOrReset, in the same way the time-between-showers setter holds back its cascade. That property exists so that a scenario change or reset writes settings without the dependent fields recomputing mid-way and clipping. Away times are written during a reset as well, and without the gate each of those writes would now trigger eight derived validations. Under the gate, behaviour during a reset is exactly what it is today: the edited setter announces its own pair and nothing more. Outside a reset, the cascade runs.

For a second example, take a reset in progress with IsScenarioChangeOrReset true, where the reset writes "6" into AwayFromHomeStartTimeHours over a stored "8". The guard passes, the setting is written, and the start hour is announced. The start minute is announced if it holds a value. The helper is not called, so the end fields and the derived pairs are not touched, the same as now. If the reset writes "8" over "8", the guard fails, and neither the old notifications nor the new call happen. The helper sits inside the existing inequality check, so unchanged assignments stay completely silent.

Other edge cases follow from the same rules. If every away field is empty, which the all-home-all-day path is probably responsible for, the helper announces only the derived pairs. If the user clears one hour field by setting it to null, the setter announces that field itself as before, and the helper skips it because it is now null. The derived getters may now return null more or less often as the window moves. That is their existing rule, based on the result of the check and the display flag, and nothing about it changes.

The per-person setters already announce all four away fields whenever a person flag flips, because LoadAwayFromHomeDefaultTimesIfNull or SetAwayFromHomeTimesToNullIfAllPeopleAreHomeAllDay may have rewritten them. Whether they should also re-announce the derived pairs is a fair question. They reach the away times through those helpers rather than through the properties, and I leave them as they are here. The complaint is about typing a time into the away window.

The helper goes at the end of the Performs Actions region, after the error indexer. It is private and adds nothing to the public surface, so ResSettingsViewModel, which builds this view model and asks it whether validation errors exist, compiles and behaves as before. NotifyTabPropertiesChanged is already called in this file with two and with five names, so it probably takes a parameter array, and the helper calls it the same way.

A test should attach a PropertyChanged listener and record the names raised. Setting AwayFromHomeEndTimeHours to a new value outside a reset should raise ActivityStartTimesEveningHoursBathroom1 and ActivityStartTimesMorningMinutesBathroom2, among others, along with the start fields that hold values. The same assignment with IsScenarioChangeOrReset true should raise only the end fields. Changing the end time while AwayFromHomeStartTimeMinutes is null should not raise that name. Assigning the stored value again should raise nothing at all.

@@ -266,6 +266,9 @@
                     // The minute field is refreshed only when it holds a value. An empty minute
                     // field is therefore not re-queried for errors just because the hour changed.
                     if (AwayFromHomeStartTimeMinutes != null) { NotifyTabPropertiesChanged(nameof(AwayFromHomeStartTimeMinutes)); }
+                    // The end time and the derived start times are checked against this window,
+                    // so they are re-read too, except during a scenario change or reset.
+                    if (!IsScenarioChangeOrReset) { NotifyAwayFromHomeWindowDependents(); }
                 }
             }
         }
@@ -286,6 +289,9 @@
                     // hour are re-read with the new minutes.
                     NotifyTabPropertiesChanged(nameof(AwayFromHomeStartTimeHours));
                     NotifyTabPropertiesChanged(nameof(AwayFromHomeStartTimeMinutes));
+                    // Moving the start of the window can change the end time's errors and the
+                    // derived start times, so those are re-read as well outside a reset.
+                    if (!IsScenarioChangeOrReset) { NotifyAwayFromHomeWindowDependents(); }
                 }
             }
         }
@@ -306,6 +312,9 @@
                     NotifyTabPropertiesChanged(nameof(AwayFromHomeEndTimeHours));
                     // As with the start time, the minutes are re-announced only when they exist.
                     if (AwayFromHomeEndTimeMinutes != null) { NotifyTabPropertiesChanged(nameof(AwayFromHomeEndTimeMinutes)); }
+                    // The start time and the derived start times are checked against this window,
+                    // so they are re-read too, except during a scenario change or reset.
+                    if (!IsScenarioChangeOrReset) { NotifyAwayFromHomeWindowDependents(); }
                 }
             }
         }
@@ -326,6 +335,9 @@
                     // Both halves of the end time are re-announced so the view re-reads their
                     // errors together.
                     NotifyTabPropertiesChanged(nameof(AwayFromHomeEndTimeMinutes));
+                    // Moving the end of the window can change the start time's errors and the
+                    // derived start times, so those are re-read as well outside a reset.
+                    if (!IsScenarioChangeOrReset) { NotifyAwayFromHomeWindowDependents(); }
                 }
             }
         }
@@ -781,6 +793,27 @@
         /// <returns>The error of the given property's name.</returns>
         public string this[
             string propertyName] =>  _validationMessages.ContainsKey(propertyName) ? _validationMessages[propertyName]?.Message : null;
+
+        /// <summary>
+        /// Re-announces the away-from-home time fields that hold a value and the derived bathroom
+        /// start times, after either end of the away window has changed.
+        /// </summary>
+        private void NotifyAwayFromHomeWindowDependents()
+        {
+            // Empty away fields are skipped, as in the hour setters, so a half-entered time does
+            // not have its blank partner re-queried for errors.
+            if (AwayFromHomeStartTimeHours != null) { NotifyTabPropertiesChanged(nameof(AwayFromHomeStartTimeHours)); }
+            if (AwayFromHomeStartTimeMinutes != null) { NotifyTabPropertiesChanged(nameof(AwayFromHomeStartTimeMinutes)); }
+            if (AwayFromHomeEndTimeHours != null) { NotifyTabPropertiesChanged(nameof(AwayFromHomeEndTimeHours)); }
+            if (AwayFromHomeEndTimeMinutes != null) { NotifyTabPropertiesChanged(nameof(AwayFromHomeEndTimeMinutes)); }
+
+            // The derived start times rerun their validation on every read, so announcing them is
+            // enough for the view to pick up the new away window.
+            NotifyTabPropertiesChanged(nameof(ActivityStartTimesMorningHoursBathroom1), nameof(ActivityStartTimesMorningMinutesBathroom1));
+            NotifyTabPropertiesChanged(nameof(ActivityStartTimesMorningHoursBathroom2), nameof(ActivityStartTimesMorningMinutesBathroom2));
+            NotifyTabPropertiesChanged(nameof(ActivityStartTimesEveningHoursBathroom1), nameof(ActivityStartTimesEveningMinutesBathroom1));
+            NotifyTabPropertiesChanged(nameof(ActivityStartTimesEveningHoursBathroom2), nameof(ActivityStartTimesEveningMinutesBathroom2));
+        }
         #endregion
     }
 }
